A caller that holds only a timbre code can do just one thing with the container: fetch the first matching entry. When codes repeat, the later entries cannot be reached by code, and asking whether a code is present, where it sits, or clearing it out means having a Timbre in hand or writing a loop. Let callers work from the code alone: find positions (also from a given start), check presence, get every match in container order, and remove every match and learn how many went. Existing lookups must give the same results as today.

The container already has one lookup that starts from a bare code, getByKey. It walks from index 0, compares timcod with each entry's Codigo and stops at the first hit. Its own comment admits the consequence: when codes repeat, later entries are never reached. Everything else in the area, such as IndexOf, Contains and Remove, takes a Timbre. So a caller with an int either settles for the first match or writes its own loop over getSize and getAt.

The need is real because nothing in these lines promises that codes are unique. The comment on getByKey speaks of repeated codes as something that happens, and Add, going by its use here, probably does not refuse them. A container with the codes 7, 3, 7 is therefore legitimate, and today getByKey(7) gives the entry at index 0 and offers no way to ask for the one at index 2.

The class comment says that the lookup helpers rely on Timbre.Equals, which compares Codigo only. In principle a caller could build a throwaway Timbre with the right code and hand it to IndexOf or Contains. I don't want to push people there: it makes them construct a business object just to carry an int, and it hides the fact that only the code matters. Methods that take the code directly say what they mean.

The core piece is a scan that accepts a starting index and returns a position, or -1 when there is no match. I call it IndexOfKey, so it sits naturally beside IndexOf while sharing the Key word with getByKey. I prefer a new name to an int overload of IndexOf, because IndexOf(timbres, startIndex) already uses an int for a position, and an overload where both ints mean different things would be easy to misread. The one-argument form simply starts at 0.

With that in place, getByKey no longer needs a loop of its own. It asks for the first position and returns the entry there, or null for -1. The comparison stays in the form timcod.Equals(...Codigo), so whatever conversion applies to Codigo today still applies. The old loop also had two ways to end after a hit, the null check and the break, with a comment explaining that either would do; that redundancy goes away along with its comment. For 7, 3, 7, getByKey(3) gives the entry at index 1 both before and after, and getByKey(9) gives null both before and after.

For repeated codes I add getAllByKey, which resumes the scan one past each hit until it gets -1. With 7, 3, 7 and code 7 it visits index 0, then resumes at 1 and finds 2, then resumes at 3, which equals the size, and stops. The result holds the two entries in container order. For code 9 the first scan already gives -1, so the result is an empty array and never null, and callers can loop over it without a check.

I return a Timbre array and not another TimbreContainer. A container of matches would look tidy, but these are business objects that may care which container they belong to, and I would have to check how the base class treats an entry added to two of them. An array is a plain snapshot and raises no such question. It needs a growable list while collecting, hence the import of System.Collections.Generic.

ContainsKey is a thin question on top of IndexOfKey: is the position at least 0? It exists so that a caller who wants a yes or no does not have to compare getByKey with null or remember the -1 convention. For 7, 3, 7 it answers true for 3 and false for 9.

Removal needs more thought. I could loop while getByKey still finds something, calling Remove each time, but that would never end if a removal ever left the entry in place. Instead RemoveAllByKey takes the getAllByKey snapshot first and calls Remove once per match. Because Timbre.Equals looks only at Codigo, each call may take out any entry with that code and not exactly the instance passed, yet the number of calls equals the number of matches, so all of them go. On 7, 3, 7 with code 7 it makes two calls, leaves the entry with code 3 and returns 2; with code 9 it does nothing and returns 0.

The snapshot also helps with failures while reading. If an entry were null, reading Codigo would throw, as it does in getByKey today when the scan reaches such an entry. In RemoveAllByKey that happens before the first Remove, so the container is untouched. The difference worth knowing is that collecting every match always reads to the end, whereas getByKey stops at the first hit and may never meet the bad entry. I leave that behaviour alone.

On starting positions, a startIndex at or beyond the size simply gives -1, which the resume step in getAllByKey depends on when the last entry matches. A negative startIndex goes straight to getAt, which probably rejects it; I don't add a separate check, since that would invent a second rule for bad positions. The scans stay linear, and removal costs one collecting pass plus one Remove per match, which should be fine for a small catalogue of codes.

Tests should use the 7, 3, 7 container. They should pin getByKey(7) to the instance at index 0, IndexOfKey(7, 1) to 2 and IndexOfKey(7, 3) to -1, the two instances and their order from getAllByKey(7), an empty array for 9, and a count of 2 with only code 3 left after RemoveAllByKey(7). An empty container should answer -1, false, null, an empty array and 0. The class carries a DataContract attribute, but I add only methods, so its serialized shape is not affected.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.Comunes
 {
 	/// <summary>
 	/// Typed wrapper over BusinessObjectContainer that holds Timbre items. Lookup helpers rely on
-	/// Timbre.Equals, which compares Codigo only.
+	/// Timbre.Equals, which compares Codigo only. The helpers with Key in their name take the
+	/// code itself, so no Timbre is needed to call them.
 	/// </summary>
 	[DataContract(IsReference=true)]
 	public class TimbreContainer : BusinessObjectContainer
@@ -97,6 +99,33 @@
 			return base.IndexOf(timbres);
 		}
 		/// <summary>
+		/// Searches for the first Timbre with the given code, from startIndex to the last element
+		/// </summary>
+		/// <param name="timcod">code to seek</param>
+		/// <param name="startIndex">Zero-based starting index of the search. A value at or past
+		/// the size of the container finds nothing</param>
+		/// <returns>index of the Timbre, -1 if not found</returns>
+		public int IndexOfKey(int timcod, int startIndex)
+		{
+			for(int n = startIndex ; n < this.getSize() ; n++)
+			{
+				if (timcod.Equals(this.getAt(n).Codigo) )
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Searches for the first Timbre with the given code within the entire container
+		/// </summary>
+		/// <param name="timcod">code to seek</param>
+		/// <returns>index of the Timbre, -1 if not found</returns>
+		public int IndexOfKey(int timcod)
+		{
+			return this.IndexOfKey(timcod, 0);
+		}
+		/// <summary>
 		/// Searches for a Timbre and returns the index of the last occurrence 
 		/// within the section of the container that extends from the first element to the specified index
 		/// <param name="timbres"> Timbre to find
@@ -138,6 +167,15 @@
 			return base.Contains(timbres);
 		}
 		/// <summary>
+		/// Checks if any Timbre in the container has the given code
+		/// </summary>
+		/// <param name="timcod">code to check</param>
+		/// <returns>true if at least one Timbre has the code</returns>
+		public bool ContainsKey(int timcod)
+		{
+			return this.IndexOfKey(timcod) >= 0;
+		}
+		/// <summary>
 		/// Removes a Timbre from the container
 		/// <param name="timbres"> Timbre object to remove
 		/// <remarks> This method checks for equality using the default equality comparer <see cref="EqualityComparer.Default"/> 
@@ -145,6 +183,22 @@
 		public void Remove(Timbre timbres)
 		{
 			base.Remove(timbres);
+		}
+		/// <summary>
+		/// Removes every Timbre with the given code from the container
+		/// </summary>
+		/// <param name="timcod">code of the elements to remove</param>
+		/// <returns>number of elements removed, 0 if none has the code</returns>
+		public int RemoveAllByKey(int timcod)
+		{
+			// Timbre.Equals compares Codigo only, so each call may take out any entry with this
+			// code. One call per match removes them all.
+			Timbre[] lTimbres = this.getAllByKey(timcod);
+			foreach(Timbre lTimbre in lTimbres)
+			{
+				this.Remove(lTimbre);
+			}
+			return lTimbres.Length;
 		}
 		/// <summary>
 		/// Copies the elements of the container to a new array of Timbre type
@@ -175,22 +229,25 @@
 		}
 		/// <summary>
 		/// Linear scan that returns the first Timbre whose Codigo equals timcod, or null if none
-		/// matches. When codes repeat, later entries are never reached.
+		/// matches. When codes repeat, getAllByKey returns the later entries as well.
 		/// </summary>
 		public Timbre getByKey(int timcod)
 		{
-			Timbre lTimbre = null;
-			// The check for lTimbre == null and the break both end the loop after the first match.
-			// Either one alone would be enough.
-			for(int n = 0 ; n < this.getSize() && lTimbre == null ; n++)
+			int lIndex = this.IndexOfKey(timcod);
+			return lIndex < 0 ? null : this.getAt(lIndex);
+		}
+		/// <summary>
+		/// Returns every Timbre whose Codigo equals timcod, in container order. The array is empty
+		/// if none matches.
+		/// </summary>
+		public Timbre[] getAllByKey(int timcod)
+		{
+			List<Timbre> lTimbres = new List<Timbre>();
+			for(int n = this.IndexOfKey(timcod) ; n >= 0 ; n = this.IndexOfKey(timcod, n + 1))
 			{
-				if (timcod.Equals(this.getAt(n).Codigo) )
-				{
-					lTimbre = this.getAt(n);
-					break;
-				}
+				lTimbres.Add(this.getAt(n));
 			}
-			return lTimbre;
+			return lTimbres.ToArray();
 		}
 		#endregion  accessor methods
 	}
